The invitation panel always blinks three times within one second, and a page that hosts it has no say in this. Some places need a longer, calmer reminder, others a single short one. Let the host set, from XAML or a binding, how many times the panel blinks (BlinkCount, at least 1) and how many milliseconds one blink out and back takes (BlinkDuration, 100 to 10000). Values outside those limits should be refused. New values count from the next blink onwards, including on a panel that has already blinked. A host that sets neither must see exactly today's blink.

The blink's shape is fixed inside PlayAnimation. Two locals, totalDuration at 1000 and count at 3, decide everything: the storyboard repeats count times, and each color animation lasts totalDuration / count / 2 milliseconds. Nothing outside the method can reach either number, so a host that wants five slow blinks or one quick one has only the choice to take this blink or leave it.

There is a second obstacle besides the hard-coded values. They are read inside the block that creates the storyboard, and the field comment says that object is built on the first blink and reused by every later one. If I only swapped the locals for properties, the first blink would honour them and every later blink would repeat whatever was set at that moment. A host changing the count between two reminders would see no effect, which is worse than having no option because it looks supported.

So I separate the two concerns. Building the storyboard keeps what never changes: the two animations, their colors, AutoReverse, the registered names and the Completed handler. The repeat count and the durations move to a small method, ApplyBlinkSettings, that runs directly before every storyboard.Begin(this). It reads BlinkCount and BlinkDuration at that point, so first and later blinks follow the same path.

The alternative is to throw the storyboard away whenever a setting changes and build a new one. That collides with the name registration, since the comment in PlayAnimation explains that building only once also keeps RegisterName from running twice with the same names. Rebuilding would then need UnregisterName calls or a different way of targeting the stops. Updating two kinds of property on the existing object is far less machinery. It is also safe with WPF's timing model: Begin creates clocks from a frozen copy of the timeline, so the storyboard object I hold stays writable, and a blink already on screen is not disturbed by a later change.

Next is what the second setting should measure. The present code thinks in a total, 1000 ms shared by all blinks. Exposing that total would tie the settings together: raising the count to 10 while the total stays at 1000 would squeeze each blink to 100 ms, a nervous flicker nobody asked for. With the length of one blink as the setting, the count changes only how long the reminder lasts and the length changes only its pace. The total is simply the product.

The default needs care, because a host that sets nothing must get the same blink as now. Today's half blink is 1000 / 3 / 2, about 166.67 ms. I define the default blink length as 1000d / 3 and halve it when applying it, which is the same double arithmetic in the same order, and I hand the result to the same TimeSpan.FromMilliseconds. That is also why BlinkDuration is a double in milliseconds and not an int or a TimeSpan: 333 would shift the timing slightly, and a TimeSpan default could round before the halving.

Worked through with values, a host that sets nothing has BlinkCount 3 and BlinkDuration 333.33. Under the present lines the storyboard repeats 3 times with animations of about 166.67 ms, and AutoReverse doubles that, so the whole thing takes about one second. Under the new lines the repeat count is 3 and each half is 333.33 / 2, again about 166.67 ms, so the result is identical.

Now take a host that wants BlinkCount 5 and BlinkDuration 600. Today there is nowhere to put those numbers and the panel blinks three times in a second regardless. With the settings applied, each animation lasts 300 ms out and 300 ms back, and five repetitions make a reminder of three seconds. If the host then changes the count to 1, the next blink is a single 600 ms pulse on the same storyboard object, which is precisely the case a one-time read would get wrong.

Both properties need limits. A repeat count of 0 would ask for a reminder that shows nothing, and a negative one makes the RepeatBehavior constructor throw in the middle of a property callback. I would rather refuse such values where they are set, through the validation callback of the dependency property. For the length I accept 100 to 10000 ms. Below 100 ms a blink is only a handful of frames, and above ten seconds it no longer reads as a blink. Those two bounds are a judgement, but some bound is needed, since a huge double would overflow the TimeSpan. The comparison also turns away NaN and infinity without a separate check.

I considered coercing bad values into range. Coercion would hide a typing mistake in XAML, whereas validation makes a direct assignment throw at the spot that is wrong. A binding that delivers a bad value probably ends in a WPF data error with the property left at its default, which is an acceptable outcome for a decoration. The defaults must pass the same check because registration validates them too, and 3 and 333.33 both do.

Both durations have to change together, otherwise the top and bottom stops drift apart. At present the bottom animation copies its duration from the top one when it is created. Once the duration is applied later, that copy would be taken too early, so ApplyBlinkSettings walks the storyboard's children and gives each the same half length. The bottom animation still takes AutoReverse from the top one, since that value is fixed at creation.

One consequence is worth stating for hosts that choose long reminders. The flag is cleared only by the Completed handler, and the comment on the dependency property notes that setting true while it is already true plays nothing. With a three second reminder the flag therefore stays true for three seconds unless the source clears it itself, and another true in that time does not restart the blink. The rule is the same as today and only the window grows, so I leave it alone. The comments that speak of three times and of the third repetition do become wrong, and I correct them.

A test should pin down the defaults, 3 and 1000d / 3, and that BlinkCount 0 and BlinkDuration values of 99, 10001 and NaN throw ArgumentException while 1, 100 and 10000 are accepted. The most valuable case runs on an STA thread with a dispatcher: blink once with the defaults, set BlinkCount to 1 and BlinkDuration to 600, raise the flag again, and check that it falls back to false after roughly 600 ms and not after a second. That fails for any version that reads the settings only while building the storyboard.

@@ -1,8 +1,9 @@
 /*
  * Makes the panel's background blink. The background is a two-stop gradient from top to bottom.
  * Whenever IsShowBlinkTips turns true, both stop colors animate to a second pair of colors and
- * back, three times. The flag is then reset to false, and because it is bound two-way to the
- * DataContext, a later true plays the blink again.
+ * back. BlinkCount says how many times, BlinkDuration how many milliseconds each blink takes; by
+ * default it is three blinks in one second. The flag is then reset to false, and because it is
+ * bound two-way to the DataContext, a later true plays the blink again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,55 @@
         public static readonly DependencyProperty IsShowBlinkTipsProperty = DependencyProperty.Register("IsShowBlinkTips", typeof(bool), typeof(OneWeekCpImInvitedView), new PropertyMetadata(default(bool), IsShowBlinkTipsChanged));
 
         /// <summary>
+        /// Three blinks that together take 1000 ms.
+        /// </summary>
+        private const int DefaultBlinkCount = 3;
+        private const double DefaultBlinkDuration = 1000d / DefaultBlinkCount;
+
+        /// <summary>
+        /// Limits of BlinkDuration in milliseconds, both included.
+        /// </summary>
+        private const double MinBlinkDuration = 100d;
+        private const double MaxBlinkDuration = 10000d;
+
+        /// <summary>
+        /// 闪烁次数
+        /// </summary>
+        public int BlinkCount { get => (int)GetValue(BlinkCountProperty); set => SetValue(BlinkCountProperty, value); }
+        /// <summary>
+        /// Must be at least 1. Read when a blink starts, so a change made during a blink counts
+        /// from the next one.
+        /// </summary>
+        public static readonly DependencyProperty BlinkCountProperty = DependencyProperty.Register("BlinkCount", typeof(int), typeof(OneWeekCpImInvitedView), new PropertyMetadata(DefaultBlinkCount), IsValidBlinkCount);
+
+        /// <summary>
+        /// 单次闪烁时长(毫秒)
+        /// </summary>
+        public double BlinkDuration { get => (double)GetValue(BlinkDurationProperty); set => SetValue(BlinkDurationProperty, value); }
+        /// <summary>
+        /// Covers one blink out and back, so the whole reminder takes BlinkCount times as long.
+        /// Read when a blink starts, like BlinkCount.
+        /// </summary>
+        public static readonly DependencyProperty BlinkDurationProperty = DependencyProperty.Register("BlinkDuration", typeof(double), typeof(OneWeekCpImInvitedView), new PropertyMetadata(DefaultBlinkDuration), IsValidBlinkDuration);
+
+        /// <summary>
+        /// 校验闪烁次数
+        /// </summary>
+        private static bool IsValidBlinkCount(object value)
+        {
+            return value is int count && count >= 1;
+        }
+
+        /// <summary>
+        /// 校验单次闪烁时长
+        /// </summary>
+        private static bool IsValidBlinkDuration(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value is double duration && duration >= MinBlinkDuration && duration <= MaxBlinkDuration;
+        }
+
+        /// <summary>
         /// Resting colors of the top and bottom gradient stops; the two After colors are what each
         /// stop blinks to.
         /// </summary>
@@ -42,7 +92,8 @@
         /// </summary>
         private readonly LinearGradientBrush linearGradientBrush;
         /// <summary>
-        /// Built on the first blink and reused by every later one.
+        /// Built on the first blink and reused by every later one. ApplyBlinkSettings refreshes its
+        /// repeat count and durations before each start.
         /// </summary>
         private Storyboard storyboard;
 
@@ -83,18 +134,12 @@
             // second time with the same names.
             if (storyboard == null && linearGradientBrush != null && linearGradientBrush.GradientStops.Count >= 2)
             {
-                var totalDuration = 1000;
-                var count = 3;
-                // 1000 ms over 3 blinks, halved because AutoReverse doubles each run: about 166.7
-                // ms out and 166.7 ms back make 333.3 ms per blink, and three blinks take about 1
-                // s.
-                var animationDuration = (double)totalDuration / count / 2;
-
-                storyboard = new Storyboard { RepeatBehavior = new RepeatBehavior(count) };
+                // Only the fixed parts are set here; ApplyBlinkSettings adds the repeat count and
+                // the durations, which may differ from blink to blink.
+                storyboard = new Storyboard();
                 var topColorAnimation = new ColorAnimation()
                 {
                     BeginTime = TimeSpan.FromMilliseconds(0),
-                    Duration = TimeSpan.FromMilliseconds(animationDuration),
                     AutoReverse = true,
                     From = topColor,
                     To = topAfterColor
@@ -102,7 +147,6 @@
                 var bottomColorAnimation = new ColorAnimation()
                 {
                     BeginTime = TimeSpan.FromMilliseconds(0),
-                    Duration = topColorAnimation.Duration,
                     AutoReverse = topColorAnimation.AutoReverse,
                     From = bottomColor,
                     To = bottomAfterColor
@@ -122,14 +166,31 @@
                 storyboard.Children.Add(topColorAnimation);
                 storyboard.Children.Add(bottomColorAnimation);
 
-                // Clears the flag after the third repetition, so the next true is a real change.
+                // Clears the flag after the last repetition, so the next true is a real change.
                 storyboard.Completed += (sender, e) =>
                 {
                     IsShowBlinkTips = false;
                 };
             }
 
+            ApplyBlinkSettings();
             storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// 应用闪烁次数和时长
+        /// </summary>
+        private void ApplyBlinkSettings()
+        {
+            storyboard.RepeatBehavior = new RepeatBehavior(BlinkCount);
+
+            // Halved because AutoReverse doubles each run: one half out, one half back. Both stops
+            // get the same length so that they stay in step.
+            var halfBlink = new Duration(TimeSpan.FromMilliseconds(BlinkDuration / 2));
+            for (var i = 0; i < storyboard.Children.Count; i++)
+            {
+                storyboard.Children[i].Duration = halfBlink;
+            }
         }
     }
 }
